Once a sample's in-memory log is full, every further line makes the logger shift all the lines it keeps. Reading the log while the sample runs, or turning it into text, also blocks logging for as long as the text takes to build. A verbose sample with a large capacity pays most, just when it logs most. Logging a line to a full log should cost the same whatever the capacity, and readers should hold up logging only briefly. Line order, read positions and counts, the written file and the text output must stay as they are.

The logger keeps its lines in a plain list. DoLogInternal adds the new line at the end and, once the count exceeds capacity, calls RemoveAt(0) and raises droppedLines. Removing the first element of a List moves every remaining element one place forward, so from the first drop onwards each logged line costs work in proportion to capacity. All of that happens inside the lock on syncObject.

For a small capacity this hardly matters. The example program builds the logger with 1000 lines and the test base with 100, and moving that many references is cheap. But capacity is the caller's choice, and the only limit in the constructor is that it must not be below 1. Someone who raises it to keep more of a chatty sample's log makes every line after the limit more expensive, which is the wrong way round for a setting meant to help with verbose samples.

The second cost is on the reading side. DoReadLogContentFrom and ToString both build their text line by line while holding the same lock. A delta read that is far behind, or a ToString on a full log, therefore makes the sample's thread wait for string building that needs no protection at all. Strings are immutable, so once the references are taken, the rest can happen outside.

The natural structure for "keep the newest N" is a ring: when the storage is full, the new line overwrites the oldest one and a marker moves on by one slot. I put this into a small private class, LogLineBuffer, which owns the slots, the marker for the oldest line, the capacity and the dropped count. Those four belong together, because the position arithmetic is only right when they change in step, and the logger itself then has no reason to hold capacity or droppedLines.

I consider Queue, since it also removes its front element cheaply and would need no class of my own. What it lacks is access by position. A delta read starts at an arbitrary line, and with a queue it would have to walk past all the lines already read before reaching the new ones. A linked list has the same weakness and adds a node per line. The ring keeps both operations direct, at the price of a modest amount of index handling.

The slots are themselves a List that grows by Add until it holds capacity lines and is overwritten in place from then on. Allocating an array of the full size in the constructor would be simpler to explain, but it would change what a caller gets who passes a very large capacity as "practically unlimited": today that costs nothing until lines arrive, and it must stay that way. Growing lazily also means the oldest slot is always 0 while the buffer is still filling, so no rearranging is ever needed during growth.

Take capacity 3 and the lines A, B, C, D, E. Under the present code the list ends as C, D, E with droppedLines at 2, after two shifts of the whole list. Under the new code D overwrites A and E overwrites B, so the slots hold D, E, C, the oldest slot is 2 and the dropped count is 2. Read in ring order that is again C, D, E.

Now a reader that has seen one line asks from startLine 1. Today numberOfReadLines starts at 2 minus 1, so 1, and the loop adds three more, giving 4 with the text C, D, E. The new CopyFrom reports one skipped line and returns C, D, E, copied as one piece from slot 2 and another from slots 0 and 1, and the sum is again 4. From startLine 4 the first index is 2, which lies behind the wrap, so only E in slot 1 is copied and the count is 1, exactly as before.

The formulas for skipped lines and first index are carried over unchanged, including the clamping to 0 on both sides. A startLine past everything logged gives an empty array and a count of 0, as the present loop does by not running. The empty case needs its own return at the top of the copy, because the split into two pieces assumes there is at least one line to copy.

For closing, ExecutionLogData needs the lines in order, so it cannot be given the slots. I hand it a fresh List declared as IList of String, the same static type it receives today, so the constructor call binds as it does now and the data object can treat its list as before. The flag in third position stays true when the buffer is exactly full without any drop: with A, B, C at capacity 3 it is true both today and afterwards. One could argue about that meaning, but it ends up in the written file and is not part of this work.

Clearing has to empty the slots and put the oldest slot back to 0, otherwise a buffer that had wrapped would start refilling with a marker pointing into the middle. The dropped count deliberately survives clearing, because the present code says that it is not reset, and a read after closing should keep giving the count it gives now. I reword that comment, since the logger no longer has a field called droppedLines.

LogLineBuffer does no locking of its own. The logger already guards the lines together with the summaries, and ToString needs both from the same moment; a second lock inside the buffer would add cost and still not give that. ToString therefore takes a copy of the summaries and of the lines within one lock block, and then writes summaries, blank line and log lines in the same order. Closing probably holds the lock while it writes the file, and I leave that alone: letting lines in during the write would raise the question of where they belong, which is a different problem.

One detail of construction changes. The list is created by a field initialiser today, whereas the buffer needs the capacity and so is created in the constructor body, after the range check and after the base constructor has run. If the base constructor logged something, it would meet a buffer that does not exist yet. It probably only stores its arguments, but that still has to be checked.

Tests should pin the order of lines after the ring has wrapped more than once, for instance seven lines at capacity 3, through ToString, a delta read and the closed file alike. Delta reads deserve cases before the oldest kept line, on either side of the wrap, and past the end, each with text and count. Capacity 1 is worth a case, because there the marker returns to 0 on every drop. A last one should close a wrapped log, log again and check that the new lines come out in order.

@@ -1,6 +1,6 @@
 /*
  * Keeps a sample's execution log in memory and writes it as an XML file when the log is closed.
- * Log lines go into a bounded list that drops its oldest line past capacity and counts the drops,
+ * Log lines go into a ring buffer that overwrites its oldest line past capacity and counts the drops,
  * so delta reads can keep using positions counted from the first line ever logged. Summaries,
  * errors, timings, the return value, the final state and the fake-injection flag are collected
  * alongside. DoCloseLog packs them, together with the base-class flags, into ExecutionLogData,
@@ -23,7 +23,10 @@
 {
     public class SampleExecutionMemoryLogger : SampleExecutionLoggerBase 
     {
-        private readonly IList<String> logList = new List<String>();
+        /// <summary>
+        /// The newest log lines, at most as many as the capacity given to the constructor.
+        /// </summary>
+        private readonly LogLineBuffer logLines;
         private readonly IList<String> summaryList = new List<String>();
         private readonly IList<ILocalizableError> errorList = new List<ILocalizableError>(); 
         private readonly Dictionary<String, TimeSpan> times = new Dictionary<String, TimeSpan>();
@@ -36,14 +39,6 @@
 
         private bool fakeInjectionPerformed;
 
-        private readonly int capacity;
-
-        /// <summary>
-        /// Number of lines removed from the front of logList. Element i of logList is overall line
-        /// droppedLines + i.
-        /// </summary>
-        private int droppedLines;
-
         private bool disposed;
 
         /// <summary>
@@ -56,7 +51,7 @@
             {
                 throw new ArgumentOutOfRangeException("capacity", "must be larger 0");
             }
-            this.capacity = capacity;
+            logLines = new LogLineBuffer(capacity);
         }
 
         /// <summary>
@@ -78,14 +73,7 @@
         {
             lock (syncObject)
             {
-                logList.Add(logline);
-                // With capacity 3, the fourth line removes the first one and droppedLines becomes
-                // 1.
-                if (logList.Count > capacity)
-                {
-                    logList.RemoveAt(0);
-                    droppedLines++;
-                }
+                logLines.Add(logline);
             }
         }
 
@@ -105,9 +93,12 @@
                 // errors as validation errors.
                 SetCorrectInternalErrors(finalState, errorList);
 
-                // The third argument is true whenever the list is full, both after drops and when
+                // A list of its own, ordered from the oldest kept line to the newest.
+                IList<String> keptLines = new List<String>(logLines.CopyAll());
+
+                // The third argument is true whenever the buffer is full, both after drops and when
                 // it holds exactly capacity lines without any drop.
-                var executionLogData = new ExecutionLogData(finalState, logList, capacity <= logList.Count, summaryList, hasErrors, errorList, returnValue, times, fakeInjectionPerformed, sampleSkipped, sequenceAborted);
+                var executionLogData = new ExecutionLogData(finalState, keptLines, logLines.IsFull, summaryList, hasErrors, errorList, returnValue, times, fakeInjectionPerformed, sampleSkipped, sequenceAborted);
 
                 using (var xmlTextWriter = new XmlTextWriter(executionLogFileName, Encoding.UTF8))
                 {
@@ -116,7 +107,7 @@
                 }
 
                 // The collections are cleared after writing, so ToString returns empty text
-                // afterwards. droppedLines is not reset.
+                // afterwards. The number of dropped lines is not reset.
                 ClearAll();
             }
 
@@ -126,7 +117,7 @@
 
         private void ClearAll()
         {
-            logList.Clear();
+            logLines.Clear();
             summaryList.Clear();
             times.Clear();
             errorList.Clear();
@@ -155,18 +146,18 @@
         protected override String DoReadLogContentFrom(int startLine, out int numberOfReadLines)
         {
             var stringBuilder = new StringBuilder();
-            numberOfReadLines = 0;
-
-            lock (syncObject)
-            {
-                // startLine counts all lines logged; lines dropped unread count as read.
-                numberOfReadLines = Math.Max(droppedLines - startLine, 0);
-                for (int i = Math.Max(startLine - droppedLines, 0); i < logList.Count; i++)
-                {
-                    numberOfReadLines++;
-                    stringBuilder.AppendLine(logList[i]);
-                }
-            }
+            int skippedLines;
+            String[] unreadLines;
+
+            // Only the copy needs the lock; the text is built after it is released.
+            lock (syncObject)
+            {
+                unreadLines = logLines.CopyFrom(startLine, out skippedLines);
+            }
+
+            // startLine counts all lines logged; lines dropped unread count as read.
+            numberOfReadLines = skippedLines + unreadLines.Length;
+            AppendLines(stringBuilder, unreadLines);
 
             return stringBuilder.ToString();
 
@@ -245,23 +236,130 @@
         {
             var stringBuilder = new StringBuilder();
 
-            lock (syncObject) {
-                if (summaryList.Count > 0)
-                {
-                    foreach (String summary in summaryList)
-                    {
-                        stringBuilder.AppendLine(summary);
-                    }
-                    stringBuilder.AppendLine(String.Empty);
-                }
-
-                foreach (String log in logList)
-                {
-                    stringBuilder.AppendLine(log);
-                }
-            }
+            String[] summaries;
+            String[] lines;
+
+            // Both copies are taken under one lock, so they belong to the same moment.
+            lock (syncObject)
+            {
+                summaries = summaryList.ToArray();
+                lines = logLines.CopyAll();
+            }
+
+            if (summaries.Length > 0)
+            {
+                AppendLines(stringBuilder, summaries);
+                stringBuilder.AppendLine(String.Empty);
+            }
+            AppendLines(stringBuilder, lines);
 
             return stringBuilder.ToString();
+        }
+
+        private static void AppendLines(StringBuilder stringBuilder, IEnumerable<String> lines)
+        {
+            foreach (String line in lines)
+            {
+                stringBuilder.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest lines up to a fixed capacity. Adding to a full buffer overwrites the
+        /// oldest line, without moving the others. Does no locking; callers hold syncObject.
+        /// </summary>
+        private sealed class LogLineBuffer
+        {
+            private readonly int capacity;
+
+            /// <summary>
+            /// Grows with the lines added until it holds capacity lines. After that its slots are
+            /// reused.
+            /// </summary>
+            private readonly List<String> slots = new List<String>();
+
+            /// <summary>
+            /// Slot of the oldest line. Stays 0 until the buffer is full.
+            /// </summary>
+            private int oldestSlot;
+
+            /// <summary>
+            /// Number of lines overwritten so far. The oldest kept line is overall line
+            /// droppedLines.
+            /// </summary>
+            private int droppedLines;
+
+            public LogLineBuffer(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public bool IsFull
+            {
+                get { return capacity <= slots.Count; }
+            }
+
+            public void Add(String line)
+            {
+                if (!IsFull)
+                {
+                    slots.Add(line);
+                    return;
+                }
+
+                // With capacity 3, the fourth line overwrites the first one in slot 0. The oldest
+                // line is then in slot 1 and droppedLines becomes 1.
+                slots[oldestSlot] = line;
+                oldestSlot++;
+                if (oldestSlot == capacity)
+                {
+                    oldestSlot = 0;
+                }
+                droppedLines++;
+            }
+
+            /// <summary>
+            /// Copies the kept lines from overall line startLine on, oldest first. skippedLines is
+            /// the number of lines from startLine on that were already dropped.
+            /// </summary>
+            public String[] CopyFrom(int startLine, out int skippedLines)
+            {
+                skippedLines = Math.Max(droppedLines - startLine, 0);
+                int firstIndex = Math.Max(startLine - droppedLines, 0);
+                if (firstIndex >= slots.Count)
+                {
+                    return new String[0];
+                }
+
+                var lines = new String[slots.Count - firstIndex];
+                int linesBeforeWrap = slots.Count - oldestSlot;
+                if (firstIndex < linesBeforeWrap)
+                {
+                    int firstPart = linesBeforeWrap - firstIndex;
+                    slots.CopyTo(oldestSlot + firstIndex, lines, 0, firstPart);
+                    slots.CopyTo(0, lines, firstPart, oldestSlot);
+                }
+                else
+                {
+                    slots.CopyTo(firstIndex - linesBeforeWrap, lines, 0, lines.Length);
+                }
+                return lines;
+            }
+
+            public String[] CopyAll()
+            {
+                int skippedLines;
+                return CopyFrom(droppedLines, out skippedLines);
+            }
+
+            /// <summary>
+            /// Removes all lines. droppedLines keeps its value.
+            /// </summary>
+            public void Clear()
+            {
+                slots.Clear();
+                oldestSlot = 0;
+            }
         }
 
     }
